A contravention item only keeps its penalty as display text. An item built from a Contravention record turns the numeric level into words and then drops the number. An item built from loose values never learns a level at all. Screens that list an employee's contraventions therefore cannot sort or rank them by how serious the penalty is. They also cannot reliably compare two items.

Each item should expose its penalty level as a number, whichever way it was built. The penalty texts should live in one place. There should also be a ready way to order items from lightest to heaviest penalty. Existing texts and values must stay as they are.

Today the constructor that takes a Contravention switches on Contravention.PenaltyLevel. Levels 1 to 4 become "Verbal Warning", "Written Warning", "Final Written Warning" and "Enquiry", and any other level leaves penalty null. After that the level is gone. The class only has the fields contraventionid, date, penalty, category, userfullname and status, so nothing on the item records the severity as a number. The loose-value overloads take a Penalty string and store it unchanged, with no link to any level.

That is the gap. Anyone who holds a list of ContraventionItem objects can only order them by penalty text, and alphabetical order puts "Enquiry" before "Verbal Warning". The employee history screen builds exactly such a list with new ContraventionItem(currentcontravention) and binds it to a list control. Ranking that view by seriousness, or picking out the heaviest penalty, needs a number. Today the only way to get one is to go back to the Contravention record, and items built from loose values have no record behind them.

I want a read-only PenaltyLevel property of type int?. It should sit next to Penalty and follow the same pattern as the other properties: a private field, penaltylevel, and a getter only, so items stay immutable. It is nullable because both the record path and the loose path can end up with no known penalty. A zero or some other sentinel would leak into sorting and display. Null also matches how the class already treats missing values.

The four penalty texts are currently literals inside the switch. Once the loose constructors need to map text back to a level, a second copy of those strings would be an easy way for the two paths to drift. So I am moving them into one private static array in rising order. Two public static helpers sit beside it. PenaltyText takes a level and returns the text, or null outside 1 to 4. PenaltyLevelOf takes a text and returns its level, or null. They are public because a filter or combo box elsewhere will probably want the same mapping without building an item.

In the record constructor I am keeping the switch on Contravention.PenaltyLevel instead of indexing the array with that value directly. I have not pinned down the property's declared type. It may well be a wider or nullable integer, and casting it to int for an index could fail to compile or silently narrow. Each case now assigns penaltylevel the matching int constant. After the switch, penalty comes from PenaltyText(penaltylevel). Levels outside 1 to 4 still fall to the default, so penaltylevel stays null and PenaltyText(null) gives null for penalty, exactly as before. The comment above the switch needs to say that both values stay null in that case.

For the loose overloads, the question is how strict the text match should be. These values probably come from stored rows or form fields, where stray spaces or a different capitalisation are likely. PenaltyLevelOf therefore trims the input and compares with OrdinalIgnoreCase against the array. Only the derived level uses this lenient match. The penalty field still holds exactly the string the caller passed, so the Penalty getter returns the same value it does today. Unknown texts such as "Suspension", an empty string, or null all give a null level.

There are four overloads that take a Penalty: the three-, four-, five- and six-argument ones. Each needs penaltylevel = PenaltyLevelOf(Penalty). I am placing that line at the end of each constructor body, because the closing lines of each body differ and each spot can be found without touching the shared assignments. The one- and two-argument overloads and the parameterless one take no penalty and leave penaltylevel null. That matches their documented behaviour of leaving omitted fields null. The summary above the overloads needs one more sentence saying that a known penalty text also sets the level, and that the text itself is kept as given.

For ordering, I am adding a static CompareBySeverity(ContraventionItem, ContraventionItem) that returns an int. It fits the Comparison delegate, so a caller can hand it straight to List.Sort. A separate comparer class was the other option. The static method is smaller, lives with the data it reads, and can still be wrapped later. It treats an unknown level, or a null item, as 0 and compares the two ints. Items with no known penalty therefore come before the lightest known one, and a null inside a list does not throw during sorting. I am also stating in its comment that equal levels keep no particular order, because List.Sort is not stable and I do not want to promise otherwise.

Take a Contravention with PenaltyLevel 3 as an example. Today the item gets Penalty "Final Written Warning" and there is no level. Afterwards Penalty is still "Final Written Warning" and PenaltyLevel is 3. A record with PenaltyLevel 5 gives a null Penalty today. Afterwards it gives a null Penalty and a null PenaltyLevel.

Now a loose item: new ContraventionItem(7, "2020-01-01", "written warning "). Today Penalty is "written warning " and nothing else is known. Afterwards Penalty is still "written warning ", unchanged, and PenaltyLevel is 2. Sorting that item against one built from a record with level 4 puts it first.

Callers are unaffected. The history screen only constructs items from records and reads ContraventionID, which I am not touching. The category lookup, the user name and the status assignments in the record constructor stay exactly as they are, as do every existing constructor signature and every existing getter. The only additions a caller can notice are the PenaltyLevel property and the three static members.

A test should cover the following. A record at each of levels 1 to 4 should give the expected text and the same number, and levels 0 and 5 should give null for both. Loose construction with exact, differently cased and padded texts should keep the given Penalty string while deriving the right level, and unknown or null text should give a null level. PenaltyText and PenaltyLevelOf should round-trip for 1 to 4. Sorting a mixed list with CompareBySeverity should put null-level items and null entries first, followed by levels in rising order.

@@ -12,6 +12,7 @@
         private ulong? contraventionid;
         private string date;
         private string penalty;
+        private int? penaltylevel;
         private string category;
         private string userfullname;
         private string status;
@@ -28,6 +29,14 @@
         {
             get { return penalty; }
         }
+        /// <summary>
+        /// The numeric penalty level from 1 (Verbal Warning) to 4 (Enquiry), or null when the
+        /// penalty is missing or is not one of the four known penalties.
+        /// </summary>
+        public int? PenaltyLevel
+        {
+            get { return penaltylevel; }
+        }
         public string Category
         {
             get { return category; }
@@ -41,6 +50,48 @@
             get { return status; }
         }
 
+        #region Penalty levels
+        // The four penalty texts in rising order of severity; index 0 is level 1.
+        private static readonly string[] PenaltyNames = { "Verbal Warning", "Written Warning", "Final Written Warning", "Enquiry" };
+
+        /// <summary>
+        /// Returns the penalty text for a level from 1 to 4, or null for any other level.
+        /// </summary>
+        public static string PenaltyText(int? Level)
+        {
+            if (!Level.HasValue || Level.Value < 1 || Level.Value > PenaltyNames.Length)
+                return null;
+            return PenaltyNames[Level.Value - 1];
+        }
+        /// <summary>
+        /// Returns the level, from 1 to 4, of a penalty text, ignoring case and surrounding
+        /// spaces, or null when the text is null or not a known penalty.
+        /// </summary>
+        public static int? PenaltyLevelOf(string Penalty)
+        {
+            if (Penalty == null)
+                return null;
+            string trimmed = Penalty.Trim();
+            for (int i = 0; i < PenaltyNames.Length; i++)
+            {
+                if (string.Equals(PenaltyNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders items from the lightest penalty to the heaviest, for use with List.Sort.
+        /// Null items and items whose level is unknown come first; items with the same level
+        /// keep no particular order.
+        /// </summary>
+        public static int CompareBySeverity(ContraventionItem First, ContraventionItem Second)
+        {
+            int firstlevel = (First == null || !First.penaltylevel.HasValue) ? 0 : First.penaltylevel.Value;
+            int secondlevel = (Second == null || !Second.penaltylevel.HasValue) ? 0 : Second.penaltylevel.Value;
+            return firstlevel.CompareTo(secondlevel);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field null, ContraventionID included.
@@ -53,25 +104,27 @@
         {
             contraventionid = Contravention.ContraventionID;
             date = Contravention.ContraventionDate;
-            // Levels 1 to 4 map to the four penalty texts in rising order. Any other level, for
-            // example 0 or 5, falls to the default and leaves penalty null.
+            // Levels 1 to 4 are kept as the numeric level and map to the four penalty texts in
+            // rising order. Any other level, for example 0 or 5, falls to the default and leaves
+            // both penaltylevel and penalty null.
             switch (Contravention.PenaltyLevel)
             {
                 case 1:
-                    penalty = "Verbal Warning";
+                    penaltylevel = 1;
                     break;
                 case 2:
-                    penalty = "Written Warning";
+                    penaltylevel = 2;
                     break;
                 case 3:
-                    penalty = "Final Written Warning";
+                    penaltylevel = 3;
                     break;
                 case 4:
-                    penalty = "Enquiry";
+                    penaltylevel = 4;
                     break;
                 default:
                     break;
             }
+            penalty = PenaltyText(penaltylevel);
             // The description is copied only when the category id is a key of the dictionary.
             // Otherwise category stays null instead of the lookup failing.
             if (ContraventionWizard.CategoryDictionary.ContainsKey(Contravention.CategoryID.Value))
@@ -81,7 +134,9 @@
         }
         /// <summary>
         /// The overloads below each add one more value in the order id, date, penalty, category,
-        /// user name, status. Fields that a shorter overload omits stay null.
+        /// user name, status. Fields that a shorter overload omits stay null. Overloads that take a
+        /// penalty store the text as given and also set PenaltyLevel when the text is one of the
+        /// four known penalties; otherwise PenaltyLevel stays null.
         /// </summary>
         public ContraventionItem(ulong? ContraventionID)
         {
@@ -97,6 +152,7 @@
             contraventionid = ContraventionID;
             date = ContraventionDate;
             penalty = Penalty;
+            penaltylevel = PenaltyLevelOf(Penalty);
         }
         public ContraventionItem(ulong? ContraventionID, string ContraventionDate, string Penalty, string Category)
         {
@@ -104,6 +160,7 @@
             date = ContraventionDate;
             penalty = Penalty;
             category = Category;
+            penaltylevel = PenaltyLevelOf(Penalty);
         }
         public ContraventionItem(ulong? ContraventionID, string ContraventionDate, string Penalty, string Category, string UserFullName)
         {
@@ -112,6 +169,7 @@
             penalty = Penalty;
             category = Category;
             userfullname = UserFullName;
+            penaltylevel = PenaltyLevelOf(Penalty);
         }
         public ContraventionItem(ulong? ContraventionID, string ContraventionDate, string Penalty, string Category, string UserFullName, string Status)
         {
@@ -121,6 +179,7 @@
             category = Category;
             userfullname = UserFullName;
             status = Status;
+            penaltylevel = PenaltyLevelOf(Penalty);
         }
         #endregion
     }
